Once a firmware upgrade starts there is no way to stop it. Every control is disabled until the transfer finishes or fails 50 times, which can take a long time against a device that stops answering. Closing the window mid-transfer ends the process with no warning. A "yes" to the new-version prompt does the same, because the program exits to start its helper and the device is left half-written.

The user needs to be able to cancel a running upgrade, and cancelling should report a cancel, not a failure. Closing the window during a transfer should ask first and let the transfer stop cleanly. The self-update handover should refuse to run while a device is being upgraded.

Today `btn_upgrade_Click` opens the file and resets `mAppInfo`. It calls `updateWidgetState(false)`, which turns off every control including `btn_upgrade`, and then starts `workThread` as a background thread. That thread loops while `mAppInfo.offset < mAppInfo.fileSize`. Each round it sends one packet and waits up to 1000 ms on `WaitSem`. It leaves the loop only when the offset reaches the size or `failCount` reaches 50. Nothing else can stop it.

In the worst case a silent device costs 50 one-second timeouts, close to a minute, with a greyed-out window. The only way out is the close box. `WorkCard_FormClosing` turns a user close into `ApplicationExit`, which disposes the form, including the serial port the thread is using, and then calls `Environment.Exit(0)` with no question asked.

There is also a second path that ends the program mid-transfer. The version-check timer can show its "发现新版本" prompt while a transfer runs. On "Yes", `StartUpgradeProcess` launches the helper and calls `ApplicationExit` just the same.

I want a cooperative cancel, not a thread abort. `workThread` already has a natural point to check: the top of each round, before it seeks and sends. I add a `volatile bool mCancelRequested` that the UI thread sets and the worker reads in its loop condition. Once it is set, the thread finishes the packet it is waiting on, leaves the loop, and goes through its normal epilogue. That epilogue closes `mAppInfo.fs` and posts the end report through `UpdateProcessInfo`.

Stopping within at most one `WaitSem` period is good enough. Aborting the thread could leave the stream open or interrupt `mUart.Send` half way. I add no new stop path beside the loop condition. A cancel that comes in during a wait that then fails counts one extra failure, and that is harmless because the loop then ends anyway.

For the UI I keep `btn_upgrade` enabled while a transfer runs and switch its caption to "取消". A separate cancel button would need a designer change, and the existing button is already the natural place. `updateWidgetState` now sets `btn_upgrade.Enabled = true` in both directions. It sets the text to "取消" when disabling and back to the designer caption when enabling.

The designer caption is not known in this code, so I capture it into `mUpgradeBtnText` right after `InitializeComponent` rather than hard-coding one. The other four controls behave exactly as before. The port cannot be closed during a transfer because `btnComOpen` is still disabled.

The click handler then has to tell the two roles apart. I cannot use `mWorkThread.IsAlive` for that. The worker posts its end report with `BeginInvoke` and only then returns. The UI thread can therefore re-enable the button while the thread is technically still alive, and a fast click would be taken as a cancel.

Instead I keep `mTransferRunning`, which is only touched on the UI thread. It is set just before the thread starts and cleared in the `isEnd` branch of `UpdateProcessInfo`. At that point the button text has also gone back, so flag and caption always agree.

Cancelling asks for confirmation with a Yes/No box. A modal `MessageBox` pumps messages, so the transfer may finish and its end report may run while the question is still open. If I then set `mCancelRequested` and disabled the button, the button would stay disabled for good. So after the dialog I check `mTransferRunning` again and only act if the transfer is still going. When it is, the handler disables the button so a second click does not ask again, and shows "正在取消...". The end report re-enables everything.

`mCancelRequested` is reset to false each time a transfer starts, next to the `failCount` reset. That way the next run does not stop immediately. The end branch of `UpdateProcessInfo` reads the flag to pick the status text. The order is completed first when `appOffset >= appSize`, then "升级已取消" when a cancel was requested, and otherwise "升级失败" as today. The offset-first order matters. If the user confirms a cancel just as the last acknowledgement arrives, the file was fully sent, and "升级完成" is the true result.

Take a 1000-byte file sent as 256, 256, 256 and 232. Suppose the user cancels after two replies each acknowledging 256. Today there is nothing to click. The transfer runs on, and closing the window kills the process at offset 512. With the change, the thread sees the flag before the third packet and closes the file. The UI then shows "升级已取消" with `soft_size` at "0" and the progress bar reset, and all controls are usable again. If instead the device never answers and nobody cancels, the 50-failure limit still ends it as "升级失败", unchanged.

For closing the window I keep the existing shape: only `CloseReason.UserClosing` is cancelled and turned into `ApplicationExit`. When a transfer is running it now first asks whether to abandon the upgrade, and a "No" leaves the window open. On "Yes" it calls a small `StopTransfer` helper. The helper sets the flag and joins the worker for up to 2000 ms before `ApplicationExit` disposes the port. One `WaitSem` period of 1000 ms plus a send fits in that. `Join` on the UI thread cannot deadlock, because the worker only uses `BeginInvoke` to reach the UI and never blocks on it. If the join times out we exit anyway, as today.

`StartUpgradeProcess` gets the same protection but no override. While `mTransferRunning` is set it shows a message asking the user to finish the device upgrade first and returns without starting the helper. The timer asks about a new version only on its first tick. That means that in this run the user will have to restart the program later to take the update. I accept that over silently interrupting a device write.

The doc comments that the change makes incomplete get mended. `updateWidgetState` now documents the button's double role, the click handler documents the cancel role, `UpdateProcessInfo` documents the third outcome, and `workThread` documents the cancel exit. The comment on the failure counter stays true: a break there still leaves the offset below the size.

A test should pin down four things. Cancelling mid-transfer stops before the next packet and reports "升级已取消". A cancel confirmed after the transfer has already ended changes nothing and leaves the button usable. A normal run still ends as "升级完成" with the original button caption restored. And a second upgrade after a cancel runs to completion.

@@ -41,6 +41,19 @@
         private static string mRunDir = System.Environment.CurrentDirectory + "\\";
 
         Thread mWorkThread = null;
+        /// <summary>
+        /// True from the start of a transfer until its end report reaches the UI thread; only
+        /// read and written on the UI thread.
+        /// </summary>
+        bool mTransferRunning = false;
+        /// <summary>
+        /// Set on the UI thread to ask workThread to stop before it sends the next packet.
+        /// </summary>
+        volatile bool mCancelRequested = false;
+        /// <summary>
+        /// Designer caption of the upgrade button, shown again when a transfer ends.
+        /// </summary>
+        string mUpgradeBtnText;
         wyCommon.Common mCommon;
         talraTo.Uart mUart;
         Profile mProfile = new Profile();
@@ -84,6 +97,7 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             UpdateStyles();
             InitializeComponent();
+            mUpgradeBtnText = btn_upgrade.Text;
             Application.AddMessageFilter(this);
             Text = TITLE_NAME + SW_VER_NAME;
             mCommon = new wyCommon.Common();
@@ -103,13 +117,34 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Asks workThread to stop and waits briefly for it, so the file is closed and no packet
+        /// is being sent when the port is disposed.
+        /// </summary>
+        private void StopTransfer()
+        {
+            mCancelRequested = true;
+            if (mWorkThread != null)
+            {
+                mWorkThread.Join(2000);
+            }
+        }
+
         private void WorkCard_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close the user starts is cancelled and turned into a full process exit; other
-            // close reasons go ahead normally.
+            // close reasons go ahead normally. During a transfer the user is asked first.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                if (mTransferRunning)
+                {
+                    if (DialogResult.Yes != MessageBox.Show("正在升级，退出将中断升级，是否退出？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
+                    StopTransfer();
+                }
                 ApplicationExit();
     
             }
@@ -177,17 +212,34 @@
             comNo.Enabled = enable;
             btnComOpen.Enabled = enable;
             btn_select.Enabled = enable;
-            btn_upgrade.Enabled = enable;
+            // The upgrade button stays usable and acts as the cancel button while a transfer runs.
+            btn_upgrade.Enabled = true;
+            btn_upgrade.Text = enable ? mUpgradeBtnText : "取消";
             soft_path.Enabled = enable;
 
         }
 
         /// <summary>
-        /// Checks run in order, open port first and readable file second; either failure shows a
-        /// message and starts no transfer.
+        /// While a transfer runs this asks to cancel it. Otherwise checks run in order, open port
+        /// first and readable file second; either failure shows a message and starts no transfer.
         /// </summary>
         private void btn_upgrade_Click(object sender, EventArgs e)
         {
+            if (mTransferRunning)
+            {
+                if (DialogResult.Yes == MessageBox.Show("确定要取消当前升级吗？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    // The transfer may have ended while the question was open.
+                    if (mTransferRunning)
+                    {
+                        mCancelRequested = true;
+                        btn_upgrade.Enabled = false;
+                        up_status.Text = "正在取消...";
+                    }
+                }
+                return;
+            }
+
             if (!mUart.IsOpen())
             {
                 MessageBox.Show("请先打开串口", "提示");
@@ -223,6 +275,8 @@
             mAppInfo.fileSize = (UInt32)mAppInfo.fs.Length;
             mAppInfo.offset = 0;
             mAppInfo.failCount = 0;
+            mCancelRequested = false;
+            mTransferRunning = true;
             mWorkThread = 
                 new Thread(new ThreadStart(workThread));
             
@@ -236,7 +290,8 @@
         /// <summary>
         /// Can be called from any thread: off the UI thread it posts itself with BeginInvoke and
         /// returns at once. At the end of a transfer it re-enables the controls, and the result
-        /// counts as a success only if the offset reached the size.
+        /// counts as a success only if the offset reached the size; short of that it is reported
+        /// as cancelled when the user asked to stop and as a failure otherwise.
         /// </summary>
         private void UpdateProcessInfo(int appSize, int appOffset, bool isEnd)
         {
@@ -248,6 +303,7 @@
             {
                 if (isEnd)
                 {
+                    mTransferRunning = false;
                     updateWidgetState(true);
                     soft_size.Text = "0";
                     progressBar.Value = 0;
@@ -255,6 +311,10 @@
                     {
                         up_status.Text = "升级完成";
                     }
+                    else if (mCancelRequested)
+                    {
+                        up_status.Text = "升级已取消";
+                    }
                     else
                     {
                         up_status.Text = "升级失败";
@@ -271,7 +331,8 @@
         /// <summary>
         /// Stop-and-wait loop. Each round seeks to the acknowledged offset, so a retry resends the
         /// same chunk, sends one packet, and waits up to one second for a reply. The offset
-        /// advances by the curSize the device reports, not by the bytes sent.
+        /// advances by the curSize the device reports, not by the bytes sent. A cancel request
+        /// stops the loop before the next packet, leaving the offset below the size.
         /// </summary>
         private void workThread()
         {
@@ -282,7 +343,7 @@
             byte[] recvBuf = new byte[256+20];
             tx.data = new byte[PACKET_DATA_LEN];
             
-            while (mAppInfo.offset < mAppInfo.fileSize)
+            while (mAppInfo.offset < mAppInfo.fileSize && !mCancelRequested)
             {
             
                 mAppInfo.fs.Seek(mAppInfo.offset, SeekOrigin.Begin);
@@ -356,6 +417,13 @@
         {
             // The helper program gets the app address, the app name and both INI names joined by
             // '|', and this program exits right after starting it.
+            // Handing over exits this program, so it is refused while a device is being written.
+            if (mTransferRunning)
+            {
+                MessageBox.Show("正在升级设备，请完成后再更新本程序。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             string upgradeFilePathAndName = mRunDir + mUpgradeName;
             string args = mAppUrl + "|" + mAppName + "|" + mIniName + "|" + mIniName_;
 
